Saving an object whose fields hold nested collections fails. A jagged array such as int[][], a list of arrays, or a list of lists throws during Save, because the inner collection is always attached as a named member even when its parent is an array. Loading already walks nested JSON arrays, so only saving is broken.

Nested collections should save as arrays inside arrays. An empty inner collection should be kept as an empty entry so the outer positions do not shift. Every output that saves today must stay exactly the same.

SaveProperty places each value according to the kind of container it lands in. In the asset, string-castable and class branches it first checks whether a_Parent is a JArray. If so, it adds the value as a bare item. Only otherwise does it treat a_Parent as a JContainer and add a named JProperty. The comment in the asset branch explains why that order matters: a JArray is itself a JContainer, so the JArray test must come first.

The array branch and the IList branch skip that first test. Each builds a JArray node and goes straight to `if (a_Parent is JContainer)`, then calls `pContainer.Add(new JProperty(a_sPropertyName, pNode))`. For a top-level field the parent is the object's JObject, and this is correct. For an inner collection the parent is the outer JArray that the array or list branch created one level up. The `is JContainer` test passes for that JArray, and Newtonsoft refuses to add a JProperty to a JArray, so the call throws.

Take an object with a field m_aRows of type int[][] holding {1,2} and {3}. The outer call adds "m_aRows" to the object as a property holding a new JArray and loops over the elements. For {1,2} it recurses with that JArray as a_Parent and, probably, int[] as the type from GetElementSaveType. The IsArray branch then tries to add a property named "m_aRows" to the JArray and throws, so Save fails. A List<int[]> or List<List<string>> fails the same way: the outer list branch creates the JArray and the inner collection hits the same line. Save has already assigned m_JSON before SaveObject runs, so the serializer is left with a half-built tree.

The load side does not have this problem. LoadProperty's array branch sizes the result to the JSON element count and calls LoadProperty on each element with a_pType.GetElementType(). An element that is itself a JArray simply enters the array or IList branch again. The list branch does the same with the type from GetContainedType. Load therefore already accepts [["1","2"],["3"]] for an int[][] field. Only the writer is wrong, and I change nothing on the load side except a comment, which should now say that nested collections round-trip.

The JArray-versus-JContainer placement rule is already written out three times, and the two copies that drifted from it are exactly where the bug is. Adding a fourth and fifth copy would fix the symptom and leave the same trap for the next branch. I will instead move the rule into one private helper. It takes the parent token, the property name and the node to place. If the parent is a JArray, it adds the node as an item. If the parent is any other JContainer, it wraps the node in a named JProperty. For any other parent it throws the same "SerializerJSON - Unsupported parent object type." exception the branches throw today.

All five placing branches will call the helper: array, list, asset, string-castable and class. Because it tests JArray first, as the existing correct branches already do, the asset, string and class branches produce exactly the JSON they produce now.

For the string branch, the old JArray path added `new JValue(CastPropertyToString(a_pData))`, and the old property path passed the bare string to the JProperty constructor. That constructor wraps it in an equal JValue, so passing the JValue explicitly in both cases changes nothing in the output. The asset branch is the same, with the TID_PREFIX string plus the ID from AssetFactory.

The class branch still attaches the empty JObject to its parent before SaveObject fills it. The node has no parent yet when it is added, so Newtonsoft adopts it rather than cloning it, just as it does today. Filling it in place therefore still writes into the tree.

A simpler option would be to copy the `a_Parent is JArray` test into the array and list branches only. That is a smaller change, but it keeps five hand-maintained copies of the same placement logic, and the file has already shown that the copies drift apart. The helper is the more reliable fix and also makes the branches shorter. The Transform branch needs no change, because it recurses through the string path, which already places the name correctly.

The second part of the fix is empty inner collections. The array branch only writes when `pArray.Length > 0`, and the list branch only when `pList.Count > 0`. For a field this is deliberate: an omitted property leaves the field with its constructed value when loading. Inside an outer collection, though, omitting an empty inner array quietly removes a position. Take {{1},{},{2}}: it would save as [["1"],["2"]] and load back with length 2, and row 2 would appear at index 1.

So when a_Parent is a JArray, an empty inner array or list will be written as []. The conditions become `pArray.Length > 0 || a_Parent is JArray` and `pList.Count > 0 || a_Parent is JArray`. The same example then saves as [["1"],[],["2"]], and loading creates a zero-length middle array, or an empty list for list types. At the top level, empty collections are still omitted, so every field that saves today writes the same JSON.

Null elements are still dropped at every level, as the existing comment promises ([a,null,b] saves two entries). I keep that behaviour and only extend the comment to cover the empty-inner case. An inner array made entirely of nulls now saves as [] and loads as an empty collection. That matches the existing null-dropping rule rather than adding a new one.

Callers see no difference for any data that saves today. SaveJObject and Save produce identical trees for flat fields, nested objects, asset references and Transforms. LoadJObject and ParseJSON followed by Load read those trees as before. The only new output is nested arrays where Save used to throw, so no stored data can change meaning. A file written before this fix cannot contain nested collections, and the loader already understands the new shape.

A test should save an object with an int[][] field {{1,2},{3}} and check for "m_aRows": [["1","2"],["3"]], or whatever string form CastPropertyToString produces. It should then load the result back and compare element by element. A second case, {{1},{},{2}}, should come back with length 3 and an empty middle row. A List<List<string>> and a List<int[]> should round-trip the same way. A list of class objects inside an array should save each object as an item carrying its "_Type". Finally, the serialized text for an existing flat object should be compared before and after the fix to confirm it is byte-identical, including that an empty top-level array field is still omitted.

@@ -194,7 +194,9 @@
 			JArray pArray = a_PropertyNode as JArray;
 			if (pArray == null) { throw new Exception("SerializerJSON -- Expected ArrayList type for type:" + a_pType.Name); }
 			// The array is sized to the JSON element count, and each element is loaded recursively
-			// with the element type.
+			// with the element type, so a nested JSON array (a jagged array or an array of lists)
+			// loads through this branch or the list branch again, an empty [] giving an empty inner
+			// collection.
 			pData = Array.CreateInstance(a_pType.GetElementType(), pArray.Count());
 			Array pArrayInstance = (Array)pData;
 			for (int i = 0; i < pArray.Count(); i++)
@@ -328,6 +330,25 @@
 		}
 	}
 		
+	private void AddNodeToParent(JToken a_Parent, string a_sPropertyName, JToken a_pNode)
+	{
+		// JArray must be tested before JContainer because a JArray is a JContainer: array items
+		// are bare values, while object members are named properties. Every SaveProperty branch
+		// places its node through here, so nested arrays and lists land as items of their outer
+		// array.
+		if (a_Parent is JArray)
+		{
+			JArray pArrayContainer = a_Parent as JArray;
+			pArrayContainer.Add(a_pNode);
+		}
+		else if (a_Parent is JContainer)
+		{
+			JContainer pContainer = a_Parent as JContainer;
+			pContainer.Add(new JProperty(a_sPropertyName, a_pNode));
+		}
+		else { throw new Exception("SerializerJSON - Unsupported parent object type."); }
+	}
+
 	private void SaveProperty(JToken a_Parent, string a_sPropertyName, Type a_pType, object a_pData, PropertyFlags a_nFlags)
 	{
 		// Null values write no property, so on load the field keeps whatever value it had after
@@ -337,17 +358,13 @@
 		if (a_pType.IsArray)
 		{
 			Array pArray = a_pData as Array;
-			// Empty arrays are omitted like nulls, and null elements are dropped: [a,null,b] saves
-			// two entries and loads back with length 2.
-			if (pArray != null && pArray.Length > 0)
+			// As a property, an empty array is omitted like a null. As an item of an outer array or
+			// list it is written as [] so the outer positions stay in step. Null elements are still
+			// dropped: [a,null,b] saves two entries and loads back with length 2.
+			if (pArray != null && (pArray.Length > 0 || a_Parent is JArray))
 			{
 				JArray pNode = new JArray();
-				if (a_Parent is JContainer)
-				{
-					JContainer pContainer = a_Parent as JContainer;
-					pContainer.Add(new JProperty(a_sPropertyName, pNode));
-				}
-				else { throw new Exception("SerializerJSON - Unsupported parent object type."); }
+				AddNodeToParent(a_Parent, a_sPropertyName, pNode);
 				foreach (object pElement in pArray)
 				{
 					if (pElement != null)
@@ -362,15 +379,12 @@
 		else if (a_pData is IList )
 		{
 			IList pList = (IList)a_pData;
-			if (pList.Count > 0)
+			// Same rule as arrays: empty lists are omitted as properties but kept as [] inside an
+			// outer array or list.
+			if (pList.Count > 0 || a_Parent is JArray)
 			{
 				JArray pNode = new JArray();
-				if (a_Parent is JContainer)
-				{
-					JContainer pContainer = a_Parent as JContainer;
-					pContainer.Add(new JProperty(a_sPropertyName, pNode));
-				}
-				else { throw new Exception("SerializerJSON - Unsupported parent object type."); }
+				AddNodeToParent(a_Parent, a_sPropertyName, pNode);
 				foreach (object pElement in pList)
 				{
 					if (pElement != null)
@@ -406,52 +420,20 @@
 			UnityEngine.Object pObject = a_pData as UnityEngine.Object;
 			if (pObject != null)
 			{
-				// JArray must be tested before JContainer because a JArray is a JContainer: array
-				// items are bare values, while object members are named properties.
-				if (a_Parent is JArray)
-				{
-					JArray pArrayContainer = a_Parent as JArray;
-					// The ID is looked up by the asset's object name and written with TID_PREFIX,
-					// the form LoadProperty strips.
-					pArrayContainer.Add(new JValue(TID_PREFIX + AssetFactory.Instance().FindIDByObjectName(pObject.name, false)));
-				}
-				else if (a_Parent is JContainer)
-				{
-					JContainer pContainer = a_Parent as JContainer;
-					pContainer.Add(new JProperty(a_sPropertyName, TID_PREFIX + AssetFactory.Instance().FindIDByObjectName(pObject.name, false)));
-				}
-				else { throw new Exception("SerializerJSON - Unsupported parent object type."); }
+				// The ID is looked up by the asset's object name and written with TID_PREFIX, the
+				// form LoadProperty strips.
+				AddNodeToParent(a_Parent, a_sPropertyName, new JValue(TID_PREFIX + AssetFactory.Instance().FindIDByObjectName(pObject.name, false)));
 			}
 		}
 		else if (CanCastToString(a_pType))
 		{
-			if (a_Parent is JArray)
-			{
-				JArray pArrayContainer = a_Parent as JArray;
-				pArrayContainer.Add(new JValue(CastPropertyToString(a_pData)));
-			}
-			else if (a_Parent is JContainer)
-			{
-				JContainer pContainer = a_Parent as JContainer;
-				pContainer.Add(new JProperty(a_sPropertyName, CastPropertyToString(a_pData)));
-			}
-			else { throw new Exception("SerializerJSON - Unsupported parent object type."); }
+			AddNodeToParent(a_Parent, a_sPropertyName, new JValue(CastPropertyToString(a_pData)));
 		}
 		else if (a_pType.IsClass)
 		{
 			// The node is attached to its parent first, then SaveObject fills it in place.
 			JObject pNode = new JObject();
-			if (a_Parent is JArray)
-			{
-				JArray pArrayContainer = a_Parent as JArray;
-				pArrayContainer.Add(pNode);
-			}
-			else if (a_Parent is JContainer)
-			{
-				JContainer pContainer = a_Parent as JContainer;
-				pContainer.Add(new JProperty(a_sPropertyName, pNode));
-			}
-			else { throw new Exception("SerializerJSON - Unsupported parent object type."); }
+			AddNodeToParent(a_Parent, a_sPropertyName, pNode);
 			SaveObject(pNode, a_pData, a_nFlags);
 		}
 		else
